When a pass pulls an artifact's content but the source sends no metadata for it, the browse index ends up without usable data for that artifact, although its metadata may already sit in proxy storage. New and changed artifacts should be indexed from the stored metadata in that case, and no version should be listed twice. If the stored metadata cannot be read, the pass result should report it.

The incremental index update takes each added artifact, asks GetUpdatedBrowseData for what this pass captured, and adds the answer to the group for its key without looking at it. The captured data comes only from metadata downloads, as the description of the dictionary says. If the source answers the metadata request with nothing, for instance because it considers the metadata unmodified, but does deliver content, the answer is default and a null goes into the collection. A changed artifact goes through the same lookup, so it probably loses its existing entry the same way.

The stored metadata is the natural substitute, because ExtractBrowseData already turns it into a browse item. I do this right after the artifact has been sorted into added or changed, and only when GetUpdatedBrowseData finds nothing, so a fresh download always wins and no extra storage read happens in the usual case. The order matters: the artifact is classified before the read, so a failing read cannot take it out of the result. The enclosing method probably records such an exception in the result, which means a pass can now report an error where it used to drop the entry silently. I think that is right, since the artifact then really is missing from the index. Keeping the old index entry for changed artifacts would be shorter, but it does nothing for an added artifact that has no entry yet.

Filling the gap exposes a second problem in the loop over added artifacts. An artifact counts as added when its content object was missing, and its metadata and index entry may well have survived. Today the null lands beside the old entry; with real data there would be two entries for one version. So the loop now looks for a listed item that _artifactEqualityComparer considers equal, removes it, and then adds the new one. When there is still no data, it moves on to the next artifact and leaves any existing entry alone.

Take a key whose group lists 1.0, and a pass that adds 2.0 with content but no metadata from the source. Under the present lines the collection becomes 1.0 and null; under the new ones it becomes 1.0 and 2.0, with 2.0 built from storage. If 1.0 itself is the added artifact because only its content object was lost, the collection holds 1.0 and null today, and exactly one freshly read 1.0 afterwards.

Tests should pin down both of those cases, plus a changed artifact without a metadata answer that keeps an entry. One more should make the stored metadata unreadable and check that the artifact still appears among the added ones while the result carries the exception. ExtractBrowseData takes a token source rather than a token, so I link a short-lived one to the pull's token, which keeps the extra read cancellable. The description of the dictionary also has to mention storage as a second origin of its data.

@@ -35,7 +35,8 @@
     /// </summary>
     private readonly Func<bool> _disposedFunc;
     /// <summary>
-    /// Browse data extracted from metadata downloads during the current pass, grouped by the key
+    /// Browse data captured during the current pass, taken from metadata downloads or, when the
+    /// source sent none for an added or changed artifact, from stored metadata; grouped by the key
     /// comparer; read when the index is updated incrementally, and cleared after the result is
     /// published.
     /// </summary>
@@ -194,6 +195,22 @@
                 else
                 {
                     state.Result.ChangedArtifacts.Add(artifact);
+                }
+
+                // Without a metadata download in this pass, the index entry is built from the
+                // metadata in storage. This comes after the classification, so a failing read does
+                // not remove the artifact from the result.
+                if (GetUpdatedBrowseData(key, version) is null)
+                {
+                    using var metadataCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    var browseData = await ExtractBrowseData(artifact, metadataCts);
+
+                    if (!_updatedBrowseData.TryGetValue(key, out var versions))
+                    {
+                        versions = [];
+                        _updatedBrowseData.Add(key, versions);
+                    }
+                    versions.Add(browseData);
                 }
             }
             else
@@ -494,9 +511,22 @@
                 currentBrowseDataDict.Add(currentVersionDataColl.Key, currentVersionDataColl);
                 currentBrowseDataList.Add(currentVersionDataColl);
             }
-            // The item comes from this pass's metadata downloads; it is default when none was
-            // captured for that key and version.
+            // The item was captured during this pass; it is default when neither a metadata
+            // download nor the stored metadata provided it.
             var updatedBrowseData = GetUpdatedBrowseData(artifact.Key, artifact.Version);
+            if (updatedBrowseData is null)
+            {
+                continue;
+            }
+
+            // An artifact also counts as added when only its content object was missing, so the
+            // index may already list it; the listed entry is replaced instead of duplicated.
+            var listedBrowseData = currentVersionDataColl.Collection
+                .FirstOrDefault(item => _artifactEqualityComparer.Equals(item, artifact));
+            if (listedBrowseData is not null)
+            {
+                currentVersionDataColl.Collection.Remove(listedBrowseData);
+            }
             currentVersionDataColl.Collection.Add(updatedBrowseData);
         }
 
